When the blade hook is thrown at a hookable that moves, it always flies at the spot the hookable occupies right now. Against anything crossing its path it trails behind in a curved chase, takes longer than it should, and looks like a bad throw. The hook should head for the point where it can meet the moving hookable, looking no more than one second ahead. Throws at fixed points or still hookables must fly as they do today, and a hookable that cannot be met should still be chased directly. Arrival must still be judged against the hookable's real position.

On each update, while the context holds a hookable, the state copies that hookable's position into m_TargetPosition, and the move step passes the same point, flattened to the hook's z, to Vector3.MoveTowards. The hook therefore steers at where the object is at this instant. For a still object that is the best line. For one that crosses the hook's path it is a pursuit curve: the heading is corrected every frame, always a little late, and the hook ends up swinging in behind its target. Nothing in the state knows how the hookable is moving, so it has no basis for doing better.

What I need is a velocity and a small intercept calculation. The hookable may or may not carry a rigidbody, and I would have to check that elsewhere, whereas its position is already read here every update. Two successive positions divided by Time.deltaTime give a velocity that works for physics, animation or scripted movement alike. I zero its z component, because the hook only travels in the x-y plane.

Simply raising HookSpeed or adding a fixed offset would not address the cause. The first changes every throw, and the second is right at only one distance. Instead I solve for the time at which a straight flight at HookSpeed covers the distance to the moving target, which is a quadratic. Writing the solution as squared distance over the square root of the discriminant minus the dot product gives the earliest positive meeting time whether the target is slower than, as fast as or faster than the hook, with no special case for equal speeds. If the discriminant is negative or the divisor is not positive, there is no meeting point, and a lead time of zero restores the direct chase.

Take a hook at (0, 0) with HookSpeed 20, a 0.05 s frame, and a hookable at (8, 0) moving up at 12 units per second, already sampled on the previous update. Today the hook steps one unit to (1, 0). With the lead, the squared distance is 64, the dot product is 0 and the discriminant is 16384, so the meeting time is 64 / 128, or 0.5 s. The aim point becomes (8, 6), exactly ten units away, and the hook steps to (0.8, 0.6). If the hookable instead flees along x at 30 units per second, the divisor is 160 minus 240, which is negative, so the hook steps to (1, 0) just as it does now. Such a target still outruns the hook; leading cannot fix that.

The aim point has to stay separate from the target. m_TargetPosition keeps holding the hookable's actual position, so the TargetPosition property reads as before and the two-unit arrival rule is still measured against the object and not against empty space ahead of it. If the arrival test used the aim point, the state could finish while the hookable was still some way off.

The stored sample needs care. BladeHookContext fetches this state through GetState and assigns TargetPosition, so the same instance is probably reused for many throws. A position left over from an earlier throw at the same hookable would look like an enormous jump in one frame. Assigning TargetPosition therefore forgets the tracked transform, as does an update without a hookable, and switching to another hookable fails the transform comparison. In each case the next hookable sample yields zero velocity and one update of plain direct flight. A frame with zero deltaTime is treated the same way, which avoids a division by zero.

I cap the lead at one second. A distant target, or one that teleports for a frame, could otherwise throw the aim point far off screen. Because the lead is recomputed every update, a capped aim settles onto the true meeting point as the gap closes. One weakness remains: an object that only moves on physics steps without interpolation will show an uneven velocity from frame to frame, and the heading may wobble slightly. I accept that over adding smoothing, which would delay the response to real turns.

Tests should pin the (0.8, 0.6) step, the unchanged (1, 0) step for a still hookable, a fixed point and the fleeing case, and the direct first update after TargetPosition is assigned again. A hookable 32 units away with the same upward speed should also be covered: its meeting time is 2 s, so the aim must be (32, 12), not (32, 24).

@@ -1,6 +1,7 @@
 /*
  * Moves the blade hook toward a target point on each update and then redraws the cord. While the
- * shared blade hook context holds a hookable, the target is re-read from that hookable's position.
+ * shared blade hook context holds a hookable, the target is re-read from that hookable's position,
+ * and the hook aims ahead of a moving hookable, at the point where the two can meet.
  * Once the hook is within 2 units of the target, the state picks the catch state if a hookable is
  * set, or the reel state if not, and marks itself done.
  */
@@ -14,8 +15,16 @@
     public Vector3 TargetPosition
     {
         get { return m_TargetPosition; }
-        set { m_TargetPosition = value; }
+        // A new target starts a new throw, so samples from an earlier one must not count
+        set { m_TargetPosition = value; m_TrackedTransform = null; }
     }
+
+    // Longest time, in seconds, that the hook aims ahead of a moving hookable
+    protected const float MAX_LEAD_TIME = 1f;
+
+    protected Transform m_TrackedTransform;
+    protected Vector3 m_LastTrackedPosition;
+    protected Vector3 m_TargetVelocity;
 
     #region Event Handling
     public override void UpdateState()
@@ -28,6 +37,19 @@
             // This overwrites any TargetPosition assigned from outside on every frame while a
             // hookable is set, so a moving object is chased.
             m_TargetPosition = m_BladeHookContext.Hookable.transform.position;
+
+            // A velocity takes two samples of the same hookable with some time between them
+            bool hasSample = m_TrackedTransform == m_BladeHookContext.Hookable.transform && Time.deltaTime > 0f;
+            m_TargetVelocity = hasSample ? (m_TargetPosition - m_LastTrackedPosition) / Time.deltaTime : Vector3.zero;
+            m_TargetVelocity.z = 0f;
+
+            m_TrackedTransform = m_BladeHookContext.Hookable.transform;
+            m_LastTrackedPosition = m_TargetPosition;
+        }
+        else
+        {
+            m_TrackedTransform = null;
+            m_TargetVelocity = Vector3.zero;
         }
 
         // Move the hook toward the target
@@ -43,11 +65,14 @@
     {
         // Move te hook toward the target
         Vector3 newTargetPosition = new Vector3(m_TargetPosition.x, m_TargetPosition.y, m_BladeHookContext.Hook.transform.position.z);
+        // Only the flight is led; arrival below is still measured to the target itself
+        float leadTime = GetLeadTime(newTargetPosition - m_BladeHookContext.Hook.transform.position);
+        Vector3 aimPosition = newTargetPosition + m_TargetVelocity * leadTime;
         // MoveTowards never overshoots: with a HookSpeed of 20 and a 0.05 s frame, the hook moves
-        // at most 1 unit and lands exactly on the target when it is closer than that. The target
-        // keeps the hook's own z, so the hook only travels in the x-y plane.
+        // at most 1 unit and lands exactly on the aim point when it is closer than that. The aim
+        // point keeps the hook's own z, so the hook only travels in the x-y plane.
         m_BladeHookContext.Hook.transform.position = Vector3.MoveTowards(	m_BladeHookContext.Hook.transform.position,
-                                                                            newTargetPosition,
+                                                                            aimPosition,
                                                                             m_BladeHookContext.HookSpeed * Time.deltaTime    );
 
         // If hook is close to the hookable, control the next state
@@ -67,5 +92,21 @@
             m_IsDone = true;
         }
     }
+
+    // Seconds until the hook can meet the moving target, or 0 if it cannot
+    protected float GetLeadTime(Vector3 toTarget)
+    {
+        // Smallest positive t for which |toTarget + m_TargetVelocity * t| equals hookSpeed * t
+        float hookSpeed = m_BladeHookContext.HookSpeed;
+        float along = Vector3.Dot(toTarget, m_TargetVelocity);
+        float discriminant = along * along - (m_TargetVelocity.sqrMagnitude - hookSpeed * hookSpeed) * toTarget.sqrMagnitude;
+        float divisor = Mathf.Sqrt(Mathf.Max(discriminant, 0f)) - along;
+        if (discriminant < 0f || divisor <= 0f)
+        {
+            return 0f;
+        }
+
+        return Mathf.Min(toTarget.sqrMagnitude / divisor, MAX_LEAD_TIME);
+    }
     #endregion
 }
